When a wizard page layout is wrong, building it fails with errors that give no clue to the cause. A Range option whose name lacks the '|' separator ends in a bare index error. A wizard type with no matching wizard ends in a complaint about a null data source. A bad row position in a tab order swap names neither argument, and an empty first cell gives a null reference. Each failure should say which option, wizard type or row is at fault, even where that means a different exception type. Valid layouts must build exactly as they do today.

The failures in question all come from layout mistakes: an option name in the wrong form, a wizard type that matches nothing, a row position that does not fit the page. The code already stops in each case, so nothing slips through silently here. What is lacking is the explanation. The exception comes from an array, a list or the binding collection, and none of those knows anything about options, wizards or rows. Whoever wrote the layout has to step through the builder to learn which entry is wrong.

The Range case is the clearest. It splits `control.Name` on '|' and then reads `names[0]` and `names[1]` without checking the length, and the comment above it even admits that a name without the separator throws. Take an option named "Idle RPM". The split gives one element, the low label is created from it, and `names[1]` raises an IndexOutOfRangeException that mentions no option at all. With the check in place, the same input raises an InvalidOperationException saying that Range option 'Idle RPM', looked up as whatever text the layout passed, needs a low and a high caption separated by '|'.

I want both names in that message. The text in `optionName` is what the layout author wrote, while `control.Name` is what the lookup came back with, and the two probably differ when a lookup matches only part of a name. If the wrong option is picked up, seeing the pair side by side explains it at once. If they are the same, the repetition costs nothing.

I considered falling back instead, for example using the whole name for both rows. That would keep the page alive, but it would show two editors with the same caption, one bound to the lower bound and one to the upper, and a user could easily set the wrong one. An exception already ends this path today, so keeping it fatal with a useful message is the smaller change and the safer one. A name such as "Low RPM | High RPM" still gives "Low RPM" and "High RPM", because the trimming stays where it is. A name with two separators still uses its first two parts, since I only reject fewer than two.

The wizard rows have a similar gap. Both builders pass the result of `GetMatchedWizard` straight to `DataBindings.Add`. Windows Forms rejects a null data source there with an ArgumentNullException about `dataSource`, which says nothing about `wizardTypeInDB`. Whether the lookup really returns null for an unmatched type, rather than throwing by itself, still has to be checked. If it throws, my check is simply never reached. If it returns null, the new error carries the wizard type, which is the one thing the author needs to know.

Each of those builders looks the wizard up twice, once for "Text" and once for "TextToolTip". I look it up once, check it and bind both properties to that object. That avoids writing the check twice and makes it plain that the name and the tooltip describe the same wizard. The lookup presumably returns the same object on both calls, so nothing should change for a valid type. The helper is generic, so the builders keep the exact type the lookup returns and the helper needs to know nothing beyond it being a reference type.

The click handlers do their own lookup when the user presses the button, and I leave them alone. This work is about building the page, and a row can no longer be built for a type without a wizard. A wizard that disappears later would be a separate question, about what the user should see at that moment rather than about a layout mistake.

In `SwapTabIndex` the two positions go straight into the list indexer. With five rows and a `controlAIndex` of 7, the list throws an ArgumentOutOfRangeException about its own index, so one cannot tell which of the two arguments was bad. The new check keeps that exception type but names `controlAIndex`, carries the value 7 and states that the page has 5 rows. I know of a caller that passes variables for both positions, not literals, so the actual value matters. A row whose first cell is null now gives an ArgumentException with the row number instead of a NullReferenceException.

The swap itself keeps its order: both controls are found and both tab indices are read before either is written. A bad second position therefore leaves the first control untouched, as it does now. Swapping a row with itself remains harmless. Exception types do change for the Range, wizard and empty cell failures, so it is worth checking that nothing catches the old ones, though that seems unlikely for what are programming mistakes.

Tests should pin down the "Idle RPM" case with both names in the message, and the normal two-caption split beside it. For the swap, I would try positions -1 and exactly the row count, each as first and as second argument, and assert the parameter name. A null first cell should report its row, and after a failed swap the tab indices should be unchanged. The wizard check needs a calibration without a match for the type, which probably takes more setup because the manager is reached through `GetInstance`.

@@ -110,11 +110,12 @@
                         break;
                     // A Range option's name carries both captions separated by '|'. TrimEnd and
                     // TrimStart with an empty array strip white space, so "Low RPM | High RPM"
-                    // gives "Low RPM" and "High RPM". A name without '|' makes names[1] throw.
+                    // gives "Low RPM" and "High RPM". A name without '|' is rejected with an error
+                    // that names the option.
                     // Each of the two rows gets its own units label bound to the same option.
                     case OptionDataType.Range:
                         {
-                            string[] names = control.Name.Split(new char[]{ '|' });
+                            string[] names = SplitRangeCaptions(control.Name, optionName);
                             var lblLow = CreateLabelForOptionName(names[0].TrimEnd(new char[]{}));
                             var lblHigh = CreateLabelForOptionName(names[1].TrimStart(new char[]{}));
                             var numericUpDownLow = CreateOptionBoundNumericUpDowns(control);
@@ -187,10 +188,12 @@
                 Placeholder = placeholder,
                 BrowseButtonVisible = false
             };
+            var wizard = RequireMatchedWizard(
+                WizardManager.GetInstance().Calibration.GetMatchedWizard(wizardTypeInDB), wizardTypeInDB);
             // Text follows the wizard's Name, and the tooltip follows NameAndDescription.
-            BindingHelper.Follow(comboScript.DataBindings.Add("Text", WizardManager.GetInstance().Calibration.GetMatchedWizard(wizardTypeInDB), "Name", 
+            BindingHelper.Follow(comboScript.DataBindings.Add("Text", wizard, "Name",
                 false, DataSourceUpdateMode.OnPropertyChanged));
-            BindingHelper.Follow(comboScript.DataBindings.Add("TextToolTip", WizardManager.GetInstance().Calibration.GetMatchedWizard(wizardTypeInDB), "NameAndDescription",
+            BindingHelper.Follow(comboScript.DataBindings.Add("TextToolTip", wizard, "NameAndDescription",
                 false, DataSourceUpdateMode.OnPropertyChanged));
             comboScript.BrowseButtonClicked += () =>
             {
@@ -301,11 +304,13 @@
                 MinimumSize = new Size(UIRowsHelper.BROWSELABEL_WIDTH, 23) //Forcing the MinimumSize because can't find how to stop the tablelayout class
                 // from shrinking the control to fit the container - not convinced even by the TableLayout.AutoSize flag
             };
+            var wizard = RequireMatchedWizard(
+                WizardManager.GetInstance().Calibration.GetMatchedWizard(wizardTypeInDB), wizardTypeInDB);
             BindingHelper.Follow(checkscriptSingle.DataBindings.Add("Text",
-                WizardManager.GetInstance().Calibration.GetMatchedWizard(wizardTypeInDB), "Name", false,
+                wizard, "Name", false,
                 DataSourceUpdateMode.OnPropertyChanged));
             BindingHelper.Follow(checkscriptSingle.DataBindings.Add("TextToolTip",
-                WizardManager.GetInstance().Calibration.GetMatchedWizard(wizardTypeInDB), "NameAndDescription", false,
+                wizard, "NameAndDescription", false,
                 DataSourceUpdateMode.OnPropertyChanged));
             // Looks the wizard up again at click time, as AddWizardScript does.
             checkscriptSingle.BrowseButtonClicked += () =>
@@ -362,10 +367,12 @@
         public static IList<Tuple<Control, Control, Control>> SwapTabIndex(this IList<Tuple<Control, Control, Control>> uirows,
             int controlAIndex, int controlBIndex)
         {
-            var tiA = uirows[controlAIndex].Item1.TabIndex;
-            var tiB = uirows[controlBIndex].Item1.TabIndex;
-            uirows[controlAIndex].Item1.TabIndex = tiB;
-            uirows[controlBIndex].Item1.TabIndex = tiA;
+            var controlA = GetFirstControl(uirows, controlAIndex, "controlAIndex");
+            var controlB = GetFirstControl(uirows, controlBIndex, "controlBIndex");
+            var tiA = controlA.TabIndex;
+            var tiB = controlB.TabIndex;
+            controlA.TabIndex = tiB;
+            controlB.TabIndex = tiA;
             return uirows;
         }
 
@@ -379,6 +386,46 @@
             list.Add(control);
             foreach (Control child in control.Controls)
                 AddControls(list, child);
+        }
+
+        /// <summary>
+        /// Splits a Range option's name into its captions. The error shows both the name of the
+        /// option found and the text it was looked up by.
+        /// </summary>
+        static string[] SplitRangeCaptions(string matchedName, string optionName)
+        {
+            string[] names = matchedName.Split(new char[]{ '|' });
+            if (names.Length < 2)
+                throw new InvalidOperationException(string.Format(
+                    "Range option '{0}', looked up as '{1}', needs a low and a high caption separated by '|' in its name.",
+                    matchedName, optionName));
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the wizard unchanged, or throws naming the wizard type when none was matched.
+        /// </summary>
+        static T RequireMatchedWizard<T>(T wizard, InfinityTunerWizardTypes wizardTypeInDB) where T : class
+        {
+            if (wizard == null)
+                throw new InvalidOperationException(string.Format(
+                    "The calibration has no wizard matching type '{0}'.", wizardTypeInDB));
+            return wizard;
+        }
+
+        /// <summary>
+        /// First control of the given row. paramName is the caller's argument to blame in errors.
+        /// </summary>
+        static Control GetFirstControl(IList<Tuple<Control, Control, Control>> uirows, int rowIndex, string paramName)
+        {
+            if (rowIndex < 0 || rowIndex >= uirows.Count)
+                throw new ArgumentOutOfRangeException(paramName, rowIndex,
+                    string.Format("No such row; the page has {0} rows.", uirows.Count));
+            var control = uirows[rowIndex].Item1;
+            if (control == null)
+                throw new ArgumentException(
+                    string.Format("Row {0} has no control in its first cell.", rowIndex), paramName);
+            return control;
         }
 
         /// <summary>
